Channels in a channel list can only be put in a new order by dragging them with the mouse. That is slow and imprecise when a channel has to shift by a single place, and it is impossible without a mouse. Reordering should also work from the keyboard: Alt+Up and Alt+Down move the selected channels one place, and Alt+Home and Alt+End move them to the start or end of the list. Several selected channels keep their relative order, every effective key press is committed and announced like a drag, and the keyboard focus follows the moved channels.

The control's own description says it lets the user reorder the list by dragging, and the key handler bears that out. It knows a select-all combination, Delete and F2, and none of those changes the order. Anyone who wants a channel one place higher has to pick the row up and let it go on exactly the right neighbour. For a control whose main job is ordering, that is the obvious gap.

The need is for small, exact steps, plus a quick way to send channels to either end. Alt+Up, Alt+Down, Alt+Home and Alt+End cover both. I choose Alt rather than Ctrl because a WinForms ListView already uses Ctrl with the arrow keys to move the focus without changing the selection, and people who build a multiple selection by keyboard depend on that.

The nearest existing tool is MoveChannels, which already commits and raises ReorderedList. I could call it with an index one lower or higher. However, the loop that ends just before its commit counts _newIndex up for every channel, so it probably packs everything it is given onto consecutive indexes. That suits a drop on one target, but not a nudge, where two channels with a gap between them should each move one place and keep the gap.

There is a second reason to keep away from it at the end of the list. If the start index is the last one and two channels are moved, the count runs one past the end. How SetIndex treats such an index still has to be checked, and I do not want a key press to depend on the answer. So the keyboard gets its own method, MoveSelectedRows, and MoveChannels keeps its signature and its index arithmetic.

The new method moves a channel only ever past one neighbouring row at a time. It asks the ChannelList for the index of the row being passed and gives that index to the moving channel. As long as the rows stand in list order, this is always a step between adjacent places, and then it makes no difference whether SetIndex swaps two entries or shifts the ones in between. It also means that every index used belongs to a channel that exists, so I need no separate upper bound.

Both directions share one loop. For a move down the collected rows are reversed first, so the loop always works towards position 0. The variable firstFree marks the first position that no selected row has claimed yet. A selected row goes to that position when it is sent to the edge, or to the larger of firstFree and its own position minus one for a single step. Because firstFree then advances, selected rows never overtake each other.

Take rows A, B, C, D at list indexes 0 to 3, with B and C selected, and press Alt+Up. Today the key data matches none of the branches in the handler and the list stays A, B, C, D. With the new code B passes A through SetIndex(B, 0), which gives B, A, C, D. Then C has target 1, finds A at index 1 and passes it, which gives B, C, A, D. There is one commit and one ReorderedList for the whole press. Pressing it again changes nothing, since B has target 0 and C has target 1, and both already stand there.

A selection with a gap shows the other path. With A and C selected, Alt+End works on the reversed rows D, C, B, A. C passes D and lands on index 3, so the list is A, B, D, C. A then passes B and D, takes index 1 and then index 2, and the result is B, D, A, C. The two channels end up together at the bottom with A still ahead of C. Under the present lines that key press does nothing to the order either.

A press that cannot move anything should stay silent. With no selection, an empty list or a block already at the edge, moved remains false and the method returns before the commit. That avoids pointless commits when somebody holds Alt+Up after the channel has reached the top. While a channel is still moving, key repeat does commit once per step, which is the same price as one drag per step.

The commit and the event now have two callers, so I put them together in CommitReorder, and MoveChannels calls it where it used to do both itself. The order remains Commit first and then ReorderedList with this as the sender and System.EventArgs.Empty. The page controls that own this list clear its View, add the items again and call EnsureVisible on a selected one, so I leave the redrawing of rows and index numbers to them. I expect them to do that in answer to ReorderedList, as they must already for a drag.

That refill probably creates new items, and with them the focused row is lost. For a mouse user this hardly matters, but for a keyboard user the next plain arrow key would start from the wrong place. So after the event the method looks up the row of the leading channel, focuses it and scrolls it into view. The lookup goes by channel and not by the old item, because the old item may no longer be in the view. The leading channel is the uppermost selected one for a move up and the lowest for a move down.

The position of a row is only a good guide if rows stand in index order. The view could in principle be sorted by text, where 10 comes before 2, but one of the page controls sets Sorting to None when it refills the list, so in normal use the two orders should agree. Whether every refill path does so is worth a check. Rows that are not ChannelListViewItem are left out when the rows are collected, so the cast inside the loop is safe.

In the key handler the four combinations form one more branch at the end of the chain, so select all, Delete and F2 are tested first, as they are now. The branch sets e.Handled, which keeps the native list from acting on the same key as well. It does so even when nothing moves, so that the keys behave alike at the edge and in the middle. The header comment speaks only of dragging and has to mention the keys, and ReorderedList deserves a short comment now that it has two sources.

A test should build a control on a four-channel list, select rows and pin the resulting order for the two examples above, along with Alt+Down on B and C, which should give A, D, B, C. It should also count ReorderedList: one for each press that moves something, whatever the number of selected channels, and none at the edge or without a selection. Finally, with a subscriber that refills the view, the focused row should belong to the leading channel afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows one channel list as a multi-select details list of index and name, and lets the user
- * reorder it by dragging. A drag ends in MoveChannels, which rewrites indexes on the ChannelList,
- * commits it and raises ReorderedList. Delete and F2 only raise DeleteSelected and Rename for
+ * reorder it by dragging or from the keyboard. A drag ends in MoveChannels. Alt+Up and Alt+Down
+ * move the selected rows one place, Alt+Home and Alt+End move them as far as they go. Both ways
+ * rewrite indexes on the ChannelList, commit it and raise ReorderedList.
+ * Delete and F2 only raise DeleteSelected and Rename for
  * subscribers to act on. The header text follows the list's Name through its PropertyChange event.
  */
 using System;
@@ -99,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// All ChannelListViewItem rows in display order, in a new list that may be rearranged.
+		/// Other rows are skipped.
+		/// </summary>
+		private ArrayList ChannelRows
+		{
+			get
+			{
+				ArrayList rows = new ArrayList(_view.Items.Count);
+				foreach( ListViewItem item in _view.Items )
+					if( item is ChannelListViewItem )
+						rows.Add(item);
+
+				return rows;
+			}
+		}
+
 		public Channel SelectedChannel
 		{
 			get
@@ -136,6 +155,10 @@
 
 		public event EventHandler SelectedIndexChanged;
 
+		/// <summary>
+		/// Raised once for a finished drag and once for each key press that moved channels, after
+		/// the ChannelList is committed. This control does not refill its rows itself.
+		/// </summary>
 		public event EventHandler	ReorderedList;		
 
 		public event RenameChannelEventHandler Rename;
@@ -176,6 +199,72 @@
 				_newIndex++;
 			}
 			
+			CommitReorder();
+		}
+
+		/// <summary>
+		/// Moves the selected rows up, or down if down is set: by one place, or as far as they go
+		/// if toEdge is set. Selected rows never overtake each other. If nothing can move there is
+		/// no Commit and no event.
+		/// </summary>
+		private void MoveSelectedRows(bool down, bool toEdge)
+		{
+			// reversed for a move down, so that both directions work towards position 0
+			ArrayList rows = ChannelRows;
+			if( down )
+				rows.Reverse();
+
+			Channel leadingChannel = null;
+			bool moved = false;
+			// first position not yet taken by a selected row
+			int firstFree = 0;
+
+			for( int i=0; i<rows.Count; i++ )
+			{
+				ChannelListViewItem row = rows[i] as ChannelListViewItem;
+				if( !row.Selected )
+					continue;
+
+				if( leadingChannel == null )
+					leadingChannel = row.Channel;
+
+				int target = toEdge ? firstFree : Math.Max(firstFree, i - 1);
+				for( int j=i; j>target; j-- )
+				{
+					// take the index of the neighbour that is passed
+					ChannelListViewItem passedRow = rows[j-1] as ChannelListViewItem;
+					_channelList.SetIndex(row.Channel, _channelList.IndexOf(passedRow.Channel));
+					rows[j] = passedRow;
+					rows[j-1] = row;
+					moved = true;
+				}
+				firstFree = target + 1;
+			}
+
+			if( !moved )
+				return;
+
+			CommitReorder();
+			FocusChannel(leadingChannel);
+		}
+
+		/// <summary>
+		/// Looks the row up by its channel, because a ReorderedList subscriber may have replaced
+		/// the items.
+		/// </summary>
+		private void FocusChannel(Channel channel)
+		{
+			foreach( ChannelListViewItem row in ChannelRows )
+				if( row.Channel == channel )
+				{
+					row.Focused = true;
+					row.EnsureVisible();
+					return;
+				}
+		}
+
+		private void CommitReorder()
+		{
 			_channelList.Commit();
 
 			if( ReorderedList != null )
@@ -255,6 +344,11 @@
 		private void _view_KeyDown(object sender, KeyEventArgs e)
 		{	
 			Keys keySelectAll = Keys.A | Keys.Control;
+			// Alt, because the ListView itself uses Ctrl with the arrows to move only the focus.
+			Keys keyMoveUp		= Keys.Up | Keys.Alt;
+			Keys keyMoveDown	= Keys.Down | Keys.Alt;
+			Keys keyMoveFirst	= Keys.Home | Keys.Alt;
+			Keys keyMoveLast	= Keys.End | Keys.Alt;
 			// Delete passes SelectedChannels, which may be empty. F2 passes SelectedChannel, which
 			// is null when nothing is selected.
 			if( e.KeyData == keySelectAll )
@@ -269,6 +363,14 @@
 			}
 			else if( e.KeyData == Keys.F2 && Rename != null )
 				Rename(this, SelectedChannel);
+			else if( e.KeyData == keyMoveUp || e.KeyData == keyMoveDown
+				|| e.KeyData == keyMoveFirst || e.KeyData == keyMoveLast )
+			{
+				bool down = e.KeyData == keyMoveDown || e.KeyData == keyMoveLast;
+				bool toEdge = e.KeyData == keyMoveFirst || e.KeyData == keyMoveLast;
+				MoveSelectedRows(down, toEdge);
+				e.Handled = true;
+			}
 		}
 
 		#endregion event handlers
